An environment's query parameters and value parameters belong together, but callers can only handle them one at a time. Carrying both from one environment to another takes two setter calls, and the environment in between mixes new query parameters with old value parameters. There is also no direct way to ask whether two environments agree on their parameters while ignoring the stack. Callers should be able to read, compare and replace both parameter sets as one immutable value that rejects null. Existing creation, getters, setters, equality, hash values and text output must keep working as they do now.

QueryEnv holds three independent fields: the stack, the query parameters and the value parameters. The public surface mirrors that exactly, with one getter and one setter per field, plus a create that wants all three. Nothing in the class says that two of these fields answer the same kind of question, namely what a parameter reference resolves to, while the stack answers a different one.

The awkwardness shows when code wants to keep a stack but adopt the parameters of another environment. With the present setters that is setParams followed by setVParams, each of which constructs a full QueryEnv. The first result is valid as far as the class is concerned, yet it pairs the new query parameters with the old value parameters, a combination nobody asked for.

Take an environment with stack S1, query parameters P1 and value parameters V1, and a second one holding P2 and V2. Today setParams(P2) yields S1, P2, V1, and only the following setVParams(V2) yields S1, P2, V2. If someone forgets the second call, nothing complains: the stray V1 simply travels on. With the pair as a value, the caller passes the second environment's pair to one setter and gets S1, P2, V2 directly, with no mixed environment along the way.

Comparison has the same gap. The component checks eqParams and eqVParams are private, and eq joins them with the stack check, so two environments that differ only in their stack are just unequal. For S1, P1, V1 against S2, P1, V1 the current eq returns false at the stack and says nothing about the parameters. A caller who cares about the parameters has to fetch four objects and write two comparisons. Comparing the two pairs answers true in a single call, while eq on the environments themselves still answers false.

I considered the smaller route of a setter with two arguments and an extra comparison method on QueryEnv. It would cover these two cases, but code that wants to remember a set of parameters and apply it to several stacks would still have to keep two references or hold a whole environment for the sake of two of its parts. Callers do use both sets side by side: the type checker looks things up in both getParams and getVParams. A small immutable type, Bindings, expresses that relationship once and makes reading, comparing and replacing fall out of it.

I nest Bindings in QueryEnv because it has no meaning apart from an environment. It is sealed and has a private constructor, so every instance comes through its own create, which rejects a null in either set. That makes the guarantee local: whoever holds a Bindings knows that both halves are there, and its eq and GetHashCode can dereference them without further checks.

QueryEnv then stores a stack and a Bindings in place of three fields. I prefer this to building a Bindings on demand in the getter, because a stored pair can be passed on unchanged when only the stack is swapped. setStack hands its own pair to the new environment, so both environments share one instance, and comparing their pairs ends at the reference check. I don't want to oversell this as a speed gain, since the parameter sets probably have short-circuits of their own.

The existing entry points keep their signatures. Other code calls create with three arguments, commonly with the EMPTY constants, and calls setStack, getParams and getVParams freely, so all of that has to compile and behave as before. create still checks the stack first, and Bindings.create then checks the query parameters followed by the value parameters, which is the order in which nulls are rejected now. All of these checks go through SchemaException.ensure, as they do today.

setParams and setVParams become thin: each builds a new pair from the incoming set and the other set of the current pair. I drop their direct null checks because Bindings.create performs the same check on the same argument, and the set taken from the current pair can't be null. The new setBindings does need its own check, since a null pair would otherwise slip into the constructor and fail only later, in a getter or in the hash.

On equality, the present eqParams and eqVParams treat null on both sides as equal. Those branches can't be reached through the public methods, because create and both parameter setters refuse null and the constructor is private. Bindings.eq therefore compares the two sets directly, query parameters first and value parameters second, so the order described in the comment inside eq stays true. The null rule remains in eqStack, but its comment must stop referring to two helpers that no longer exist.

The hash deserves the most care, because it has to produce the same number as before. The current code XORs three terms into the seed, and each term is a part's hash plus its own constant. XOR is associative, so I can compute the two parameter terms inside Bindings, XOR them there, and fold the result into the environment's hash in one step. Both constants move along unchanged.

With a parameter hash of 10 and a value parameter hash of 20, the present lines fold in 1975075552 and then 1625953888. The new lines fold in the XOR of those same two numbers, which leaves the same bits in h. Bindings may itself hash to 0, and that does no harm, because it computes its hash afresh each time and has no special meaning for zero. The replacement of a zero result by TYPE_HASH still happens in QueryEnv alone.

The price is one more small object per environment created through create or through a parameter setter, and one more step in getParams and getVParams. That seems fair for a class whose parts are immutable and shared anyway. I also adjust the description at the top, because it speaks of one component being swapped per setter, and replacing the pair swaps two at once.

A test should pin down that setBindings with another environment's pair keeps the receiver's stack, takes both sets, and leaves the receiver as it was. It should check that two environments with different stacks and equal parameters are unequal while their pairs are equal, and that the pairs have equal hashes. It should also confirm that null is rejected by setBindings and for each argument of Bindings.create, and that an environment's hash equals the value obtained from the three separate terms, so that moving the constants can't silently change it.

@@ -1,7 +1,9 @@
 /*
  * Immutable bundle of the evaluation state for a query: an environment stack plus a set of query
- * parameters and a set of value parameters. create and each setter reject null, and every setter
- * returns a new instance with one component swapped. An environment can therefore be passed around
+ * parameters and a set of value parameters. The two parameter sets are held together as one
+ * Bindings, which can be read, compared and swapped as a unit. create and each setter reject null,
+ * and every setter returns a new instance with the stack, one parameter set or the whole Bindings
+ * swapped. An environment can therefore be passed around
  * and extended without affecting holders of the old one. Equality compares the three parts through
  * their own eq methods, and the hash is computed once from all three and cached.
  */
@@ -24,23 +26,19 @@
 
     private readonly elmevio.odl.intf.types.query.EnvStack stack;
 
-    private readonly elmevio.odl.intf.types.query.RSQueryParams @params;
+    private readonly elmevio.odl.intf.types.query.QueryEnv.Bindings bindings;
 
-    private readonly elmevio.odl.intf.types.query.RSQueryValueParams vParams;
-
-    private QueryEnv(elmevio.odl.intf.types.query.EnvStack stack, elmevio.odl.intf.types.query.RSQueryParams @params, elmevio.odl.intf.types.query.RSQueryValueParams vParams) {
+    private QueryEnv(elmevio.odl.intf.types.query.EnvStack stack, elmevio.odl.intf.types.query.QueryEnv.Bindings bindings) {
       hash = 0;
       this.stack = stack;
-      this.@params = @params;
-      this.vParams = vParams;
+      this.bindings = bindings;
     }
 
     public static elmevio.odl.intf.types.query.QueryEnv create(elmevio.odl.intf.types.query.EnvStack stack, elmevio.odl.intf.types.query.RSQueryParams @params, elmevio.odl.intf.types.query.RSQueryValueParams vParams) {
       // All three parts must be non-null, since GetHashCode dereferences each without a check.
       schema.runtime.err.SchemaException.ensure(stack != null);
-      schema.runtime.err.SchemaException.ensure(@params != null);
-      schema.runtime.err.SchemaException.ensure(vParams != null);
-      return new QueryEnv(stack, @params, vParams);
+      // Bindings.create rejects null for the two parameter sets.
+      return new QueryEnv(stack, Bindings.create(@params, vParams));
     }
 
     public virtual elmevio.odl.intf.types.query.EnvStack getStack() {
@@ -48,11 +46,18 @@
     }
 
     public virtual elmevio.odl.intf.types.query.RSQueryParams getParams() {
-      return @params;
+      return bindings.getParams();
     }
 
     public virtual elmevio.odl.intf.types.query.RSQueryValueParams getVParams() {
-      return vParams;
+      return bindings.getVParams();
+    }
+
+    /// <summary>
+    /// Returns both parameter sets as one value, independent of the stack.
+    /// </summary>
+    public virtual elmevio.odl.intf.types.query.QueryEnv.Bindings getBindings() {
+      return bindings;
     }
 
     /// <summary>
@@ -60,17 +65,23 @@
     /// </summary>
     public virtual elmevio.odl.intf.types.query.QueryEnv setStack(elmevio.odl.intf.types.query.EnvStack stack) {
       schema.runtime.err.SchemaException.ensure(stack != null);
-      return new QueryEnv(stack, @params, vParams);
+      return new QueryEnv(stack, bindings);
     }
 
     public virtual elmevio.odl.intf.types.query.QueryEnv setParams(elmevio.odl.intf.types.query.RSQueryParams @params) {
-      schema.runtime.err.SchemaException.ensure(@params != null);
-      return new QueryEnv(stack, @params, vParams);
+      return new QueryEnv(stack, Bindings.create(@params, bindings.getVParams()));
     }
 
     public virtual elmevio.odl.intf.types.query.QueryEnv setVParams(elmevio.odl.intf.types.query.RSQueryValueParams vParams) {
-      schema.runtime.err.SchemaException.ensure(vParams != null);
-      return new QueryEnv(stack, @params, vParams);
+      return new QueryEnv(stack, Bindings.create(bindings.getParams(), vParams));
+    }
+
+    /// <summary>
+    /// Returns a copy with both parameter sets replaced in one step and the stack kept.
+    /// </summary>
+    public virtual elmevio.odl.intf.types.query.QueryEnv setBindings(elmevio.odl.intf.types.query.QueryEnv.Bindings bindings) {
+      schema.runtime.err.SchemaException.ensure(bindings != null);
+      return new QueryEnv(stack, bindings);
     }
 
     public override bool Equals(object obj) {
@@ -86,36 +97,17 @@
         return true;
       }
       // Checks stack, then params, then vParams, stopping at the first mismatch.
-      return eqStack(this, obj) && eqParams(this, obj) && eqVParams(this, obj);
+      return eqStack(this, obj) && bindings.eq(obj.bindings);
     }
 
     private static bool eqStack(elmevio.odl.intf.types.query.QueryEnv o1, elmevio.odl.intf.types.query.QueryEnv o2) {
       elmevio.odl.intf.types.query.EnvStack stack1 = o1.getStack();
       elmevio.odl.intf.types.query.EnvStack stack2 = o2.getStack();
-      // Null on both sides counts as equal and null on one side as unequal, and eqParams and
-      // eqVParams use the same rule.
+      // Null on both sides counts as equal and null on one side as unequal.
       if (stack1 == null) {
         return stack2 == null;
       }
       return stack2 != null && stack1.eq(stack2);
-    }
-
-    private static bool eqParams(elmevio.odl.intf.types.query.QueryEnv o1, elmevio.odl.intf.types.query.QueryEnv o2) {
-      elmevio.odl.intf.types.query.RSQueryParams params1 = o1.getParams();
-      elmevio.odl.intf.types.query.RSQueryParams params2 = o2.getParams();
-      if (params1 == null) {
-        return params2 == null;
-      }
-      return params2 != null && params1.eq(params2);
-    }
-
-    private static bool eqVParams(elmevio.odl.intf.types.query.QueryEnv o1, elmevio.odl.intf.types.query.QueryEnv o2) {
-      elmevio.odl.intf.types.query.RSQueryValueParams vParams1 = o1.getVParams();
-      elmevio.odl.intf.types.query.RSQueryValueParams vParams2 = o2.getVParams();
-      if (vParams1 == null) {
-        return vParams2 == null;
-      }
-      return vParams2 != null && vParams1.eq(vParams2);
     }
 
     public override string ToString() {
@@ -140,13 +132,58 @@
         // Each part's hash gets a different constant added before the XOR. Two parts with the same
         // hash therefore do not cancel each other out as they would under a plain XOR.
         h ^= stack.GetHashCode() + -1595535560;
-        h ^= @params.GetHashCode() + 1975075542;
-        h ^= vParams.GetHashCode() + 1625953868;
+        // Bindings adds the constants for params and vParams itself.
+        h ^= bindings.GetHashCode();
         // A computed 0 would be indistinguishable from a hash not yet computed, so TYPE_HASH is
         // stored instead.
         hash = h != 0 ? h : TYPE_HASH;
       }
       return hash;
     }
+
+    /// <summary>
+    /// The query parameters and value parameters of an environment as one immutable value.
+    /// </summary>
+    public sealed class Bindings {
+
+      private readonly elmevio.odl.intf.types.query.RSQueryParams @params;
+
+      private readonly elmevio.odl.intf.types.query.RSQueryValueParams vParams;
+
+      private Bindings(elmevio.odl.intf.types.query.RSQueryParams @params, elmevio.odl.intf.types.query.RSQueryValueParams vParams) {
+        this.@params = @params;
+        this.vParams = vParams;
+      }
+
+      public static Bindings create(elmevio.odl.intf.types.query.RSQueryParams @params, elmevio.odl.intf.types.query.RSQueryValueParams vParams) {
+        schema.runtime.err.SchemaException.ensure(@params != null);
+        schema.runtime.err.SchemaException.ensure(vParams != null);
+        return new Bindings(@params, vParams);
+      }
+
+      public elmevio.odl.intf.types.query.RSQueryParams getParams() {
+        return @params;
+      }
+
+      public elmevio.odl.intf.types.query.RSQueryValueParams getVParams() {
+        return vParams;
+      }
+
+      public override bool Equals(object obj) {
+        return obj is Bindings && eq((Bindings) obj);
+      }
+
+      public bool eq(Bindings obj) {
+        if (obj == null) {
+          return false;
+        }
+        // Environments that differ only in their stack often share one instance.
+        return (object) this == (object) obj || (@params.eq(obj.@params) && vParams.eq(obj.vParams));
+      }
+
+      public override int GetHashCode() {
+        return (@params.GetHashCode() + 1975075542) ^ (vParams.GetHashCode() + 1625953868);
+      }
+    }
   }
 }
